Collection progress for a poker group that needs no pokers comes out as NaN, and that value goes straight to the progress slider on the right page. Such a group should report a progress of zero, while every other group keeps its present value.

GetProgress takes allPokerNumber from NeedPokers.Count, counts into pokerNumber, and finishes by dividing one by the other as floats. Nothing stands between the count and the division, so an empty need list ends in 0f/0f. In C# that raises no exception; it quietly yields NaN, and the comment above the return already admits as much. The right page controller assigns the result directly to ProgressSlider.sliderValue, and a slider probably has no sensible way to draw NaN. Comparisons against NaN are also false, so a later range check would not reliably catch it.

I want the answer settled inside GetProgress, because the method knows what an empty list means and each caller would otherwise need its own NaN check. Returning early when allPokerNumber is 0 is the smallest way to do that. Testing the quotient with float.IsNaN would work too, but it repairs the symptom after the fact and hides the reason. Forcing the divisor up to 1 gives the same zero, yet reads like a trick.

The real choice is between 0f and 1f. One could argue that a set with no requirements is complete, but a full bar would present a group with an unfilled need list as a finished collection. Zero matches the zero owned pokers that the count starts from, and it is the safer thing to show for what is probably an incomplete table row. I state this in the summary so that callers can rely on it, and the comment at the division has to change since its NaN warning no longer holds.

With an empty list, the present lines compute 0f/0f and return NaN; the new ones return 0f before the loop starts. With three needed pokers of which two are counted, both versions return 2f/3f, about 0.667. A test should pin down the empty group as exactly 0f, and also a partly owned and a fully owned group, the latter giving 1f, to show that the ordinary division is unaffected.

@@ -70,10 +70,19 @@
 
     /// <summary>
     /// 进度 m为集套需求总数，n为已拥有数量
+    /// 没有需求牌时返回0
     /// </summary>
     public float GetProgress()
     {
         int allPokerNumber = NeedPokers.Count;
+
+        // A group that needs no pokers has nothing to collect. Report it as empty, not as complete,
+        // so that callers always get a number they can show.
+        if (allPokerNumber == 0)
+        {
+            return 0f;
+        }
+
         int pokerNumber = 0;
         for (int i = 0; i < allPokerNumber; i++)
         {
@@ -83,7 +92,7 @@
             }
         }
 
-        // If no pokers are needed, this is 0f/0f, which gives NaN.
+        // allPokerNumber is at least 1 here, so the division always gives a real number.
         return (float)pokerNumber / (float)allPokerNumber;
     }
 
